The note-reading game tests only cover rounds that open on an example or that contain a wrong answer. Nothing checks the plain case: a game without an example, answered right every time. It should not be showing an example at the start. It should take exactly one answer per target and record each spelling as given. Every target should then be graded right on the first try.

The first test builds a seven-target preparation from the scale and opens the game with the example flag set to true. It dismisses the example, then gets the first target wrong before correcting it. The other two tests each start a one-target game with the flag set to false, and both use it only to check how wrong answers are handled: the round stays open and the explanation text is given. So the flag set to false with a multi-target round is never exercised. A first answer that is right is shown to end up in the grades as right only in a round that opened on an example. If the false flag still dismissed an opening example, or if the game recorded a spelling twice, no current test would catch it. If grading marked a right answer as wrong, only the first test, with its example, would catch it.

I want one more case that mirrors the first test, without the example and without the mistake. It builds the same preparation with ExerciseFinish.BuildPreparation and resolves the targets with NoteReadingRound.ResolvePrepared. The game opens with false, and the test asserts that ShowingExample is false straight away. It then answers each Current target with its ExpectedSpelling until RoundComplete, and checks that every answer reports FirstCorrect. I could extend the existing first test instead, but it deliberately mixes the example, a miss and a correction. A separate test keeps each failure pointing at one behaviour.

While answering, the test collects the spelling it gives for each target. Afterwards the collected count must equal preparation.TargetIds.Count, so that each target was asked exactly once. The FirstSpelling values in game.Answers must match the collected spellings in order. The second test already shows there is one Answers entry per target even after a correction, so one entry per target is the expected shape here. I am assuming Answers keeps answer order, which seems the probable design since it is a running record. Finally, the test runs ToResponse and ValidateAgainst as the first test does, then grades with NoteReadingEvaluator.Grade. Every grade must be FirstCorrect, and their count must equal the target count.

This needs a List of strings, so I import System.Collections.Generic. The header comment lists what the file checks, so I extend it with this case.

Take the scale with seven targets. Under the existing tests, the only graded round counts six FirstCorrect grades out of seven, because the first target was missed. Under the new test, the same seven targets are each answered once with their expected spelling. The answered list then holds seven spellings equal to the FirstSpelling sequence, and seven grades come back with FirstCorrect true. If the false flag still opened on an example, the first answer would only dismiss it. The loop would then need eight answers, the collected count of eight would fail against seven, and so would the ShowingExample check at the start.

@@ -2,8 +2,10 @@
  * Plays the note-reading game over the scale and over the seed's middle-C stage. It checks that an
  * opening example is not scored and that a wrong first answer is kept after its correction. It
  * also checks that a wrong last answer holds the round open until corrected, and what explanation
- * a wrong answer gets.
+ * a wrong answer gets. Without an example, a round answered right throughout is scored right for
+ * every target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IZ.Core.Contexts;
@@ -79,5 +81,33 @@
             // A second wrong answer still gets the explanation of where the note sits.
             Assert.Equal("That was C, on the first ledger line below the treble staff.", game.Answer("E").Explanation);
         }
+
+        [Fact]
+        public async Task WithoutAnExampleEveryRightFirstAnswerIsScoredRight()
+        {
+            var part = (await Melody.Import()).Parts[0];
+            var preparation = ExerciseFinish.BuildPreparation(part, ExerciseKind.NoteReading, 7, null, SkillLevel.TotalBeginner);
+            // With the last argument false there is no example, so the very first answer counts.
+            var game = new NoteReadingGame(preparation, NoteReadingRound.ResolvePrepared(NoteReadingRound.Collect(part), preparation.TargetIds), false);
+            Assert.False(game.ShowingExample);
+
+            var answered = new List<string>();
+            while (!game.RoundComplete)
+            {
+                var spelling = game.Current.ExpectedSpelling;
+                answered.Add(spelling);
+                Assert.True(game.Answer(spelling).FirstCorrect);
+            }
+
+            // One answer per target, each recorded as it was given.
+            Assert.Equal(preparation.TargetIds.Count, answered.Count);
+            Assert.Equal(answered, game.Answers.Select(a => a.FirstSpelling));
+
+            var response = game.ToResponse("attempt");
+            response.ValidateAgainst(preparation);
+            var grades = NoteReadingEvaluator.Grade(game.Targets, response);
+            Assert.Equal(preparation.TargetIds.Count, grades.Count(g => g.FirstCorrect));
+            Assert.All(grades, g => Assert.True(g.FirstCorrect));
+        }
     }
 }
